When an entry list cannot be read, written or looked up, the failure says almost nothing. A truncated stream gives a bare end-of-stream error, a negative entry count silently passes as an empty list, and an element of the wrong kind ends in a plain cast error, on writing only after part of the list is already in the output.

Failures should say where the list starts, how far reading got, or which entry is wrong. A negative count should be rejected as invalid data, and a wrong element should leave the output untouched. Existing exception types and valid documents must keep working.

Reading starts by moving the stream to offsetData.afeh, taking an Int32 as the count and building that many NamedRecord objects. Nothing on that path knows how to describe a failure. If the stream is too short, ReadInt32 throws an EndOfStreamException with the runtime's general text, which tells whoever is looking at a damaged document neither which list was being read nor where it was supposed to be. All the useful facts, the start offset, the count and the loop index, are at hand in Read and are simply dropped.

The negative count is worse, because it does not fail at all. With a stored count of -1, the condition i < count is false at once, so the loop body never runs and the list comes back empty. Write stores entries.Count, which is never negative, so such a value can only mean damaged data or a wrong offset. Treating it as an empty list moves the trouble to some later lookup, far from its cause. I make it an InvalidDataException, the one case where something that passes today begins to fail.

For truncation I keep the type. A caller that catches EndOfStreamException, or IOException above it, should not notice a difference beyond the text, so I catch it and throw a new one of the same type with the original as inner exception. Take a start of 512 in a stream of 514 bytes: today the general message appears, and afterwards it reads "The stream ends before the count of the entry list at offset 512." If the count is 5 and the data stops inside the third record, the message becomes "The stream ends after 2 of 5 entries in the list at offset 512."

That second message relies on the NamedRecord constructor letting an EndOfStreamException escape when it runs short. It probably does, since it is handed the same BinaryReader, but that still has to be checked. Any other exception from it passes through as it does now. I considered checking the count against the remaining stream length up front, but that needs a minimum record size, which I would be guessing, and the loop already finds the true end. An absurdly large count is therefore reported with the number of entries that could really be read.

The other weakness comes from Add, which takes an ItemBlock, while the indexer, Write and FindOrAdd all cast to NamedRecord. The list is in fact used both ways: one holder fills it through Read and FindOrAdd, another adds DataRecord objects. So I cannot narrow the parameter of Add or reject elements there without breaking a legitimate use. What I can do is state on Add what such elements are good for, and make the failing lookups say what they met.

One private method, GetNamedEntry, carries that check for all three users, so the wording cannot drift apart. It throws the same InvalidCastException as the cast does today, but with the index and the actual type. Assuming DataRecord is not itself a NamedRecord, asking for index 1 where one sits gives a generic cast message now and "Entry 1 is a DataRecord, not a NamedRecord." afterwards. A null element casts to null today without complaint, so the method lets null through, and the indexer still returns it.

The same method handles a bad index. ArrayList already throws ArgumentOutOfRangeException, so I keep the type and add the offending value and the number of entries held. With three entries and index 7, the text says that the list holds 3 entries and carries 7 as the actual value. That helps because an index of this kind probably comes out of document data, where knowing both numbers tells a bad reference from a list that was never filled.

Write needs more than a better message. It writes the count first and casts each element as the foreach reaches it, so a list with a named record followed by one of another kind leaves the count of 2 and the first record in the stream before the cast fails. I resolve all elements into an array before taking the offset, and only then write. The wrong element is found while the stream is still as it was. The count, the order of the records and the returned SettingsLocator are the same for a good list, so the stored format does not move. The price is one short-lived array per write.

FindOrAdd keeps its behaviour of stopping at the first match. A foreign element that sits after the match is still never inspected, and one before it still fails, now with the index named.

Tests should pin down a stream cut inside the count, one cut inside a later record, and a count of -1, checking type, offset and, for the cut record, the number of entries read. They should also check that a count of 0 still gives an empty list, that writing a list with a foreign element leaves the stream position and length unchanged, and that a list of named records survives writing and reading back.

@@ -20,13 +20,34 @@
         if (offsetData.afei == 0)
             return;
 
-        reader.BaseStream.Position = offsetData.afeh;
+        long start = offsetData.afeh;
+        reader.BaseStream.Position = start;
 
         //count of entries
-        int count = reader.ReadInt32();
+        int count;
+        try
+        {
+            count = reader.ReadInt32();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("The stream ends before the count of the entry list at offset " + start + ".", ex);
+        }
+
+        if (count < 0)
+            throw new InvalidDataException("The entry list at offset " + start + " has an invalid count of " + count + ".");
 
         for (int i = 0; i < count; i++)
-            this.entries.Add(new NamedRecord(reader));
+        {
+            try
+            {
+                this.entries.Add(new NamedRecord(reader));
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("The stream ends after " + i + " of " + count + " entries in the list at offset " + start + ".", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -36,10 +57,15 @@
     /// <returns>Location of the written entries</returns>
     internal SettingsLocator Write(BinaryWriter writer)
     {
+        //check all entries first, so that nothing is written if one is of another kind
+        NamedRecord[] records = new NamedRecord[entries.Count];
+        for (int i = 0; i < records.Length; i++)
+            records[i] = GetNamedEntry(i);
+
         int offset = (int)writer.BaseStream.Position;
         writer.Write(entries.Count);
 
-        foreach (NamedRecord bemkd in this.entries)
+        foreach (NamedRecord bemkd in records)
             bemkd.mjb(writer);
 
         return new SettingsLocator(offset, (int)writer.BaseStream.Position - offset);
@@ -51,12 +77,16 @@
     /// </summary>
     public NamedRecord this[int index]
     {
-        get { return ((NamedRecord)this.entries[index]); }
+        get { return GetNamedEntry(index); }
     }
 
     /// <summary>
     /// Adds a new element to the collection
     /// </summary>
+    /// <remarks>
+    /// An element that is not a NamedRecord can be counted and enumerated,
+    /// but getting it by index, searching past it or writing it fails.
+    /// </remarks>
     internal void Add(ItemBlock bkmk)
     {
         this.entries.Add(bkmk);
@@ -97,7 +127,7 @@
         NamedRecord bkmk;
         for (int i = 0; i < this.entries.Count; i++)
         {
-            bkmk = (NamedRecord)this.entries[i];
+            bkmk = GetNamedEntry(i);
             if (bkmk.mjb() == name)
             {
                 return i;
@@ -107,4 +137,21 @@
         this.entries.Add(bkmk);
         return entries.Count - 1;
     }
+
+    /// <summary>
+    /// Gets the entry at the given index, or fails with a message that names the entry
+    /// </summary>
+    /// <param name="index">Zero-based index of the entry</param>
+    /// <returns>The named entry, null if a null element was added</returns>
+    private NamedRecord GetNamedEntry(int index)
+    {
+        if (index < 0 || index >= this.entries.Count)
+            throw new ArgumentOutOfRangeException("index", index, "The list holds " + this.entries.Count + " entries.");
+
+        object entry = this.entries[index];
+        if (entry != null && !(entry is NamedRecord))
+            throw new InvalidCastException("Entry " + index + " is a " + entry.GetType().Name + ", not a " + typeof(NamedRecord).Name + ".");
+
+        return (NamedRecord)entry;
+    }
 }
